With dynamic placement on, the popover picks a side by checking room only along that side's own axis. A popup placed above or below the target is never checked horizontally, and one placed left or right is never checked vertically. A target near the right edge with Bottom placement therefore opens a popup that runs off the window, even though dynamic placement is meant to keep it visible. When dynamic placement is on, the popup should stay inside the window on the other axis too. With dynamic placement off, behaviour should not change.

PositionPopup resolves a side through UpdatePositionIfNeeded, which asks IsSpaceAvailableTop, Bottom, Left and Right. Each of those checks measures only one axis. Bottom compares parentPosition.Y plus the target height, gap and popup height with the window height. Left compares parentPosition.X with the gap plus the popup width. Once a side is chosen, the switch sets the offset on the other axis without any check. Top and Bottom use popupPosition.X + popupOffset.X. Left and Right use popupPosition.Y + popupOffset.Y. Nothing stops that value from pushing the popup past the window's right or bottom edge, or past its left or top edge when the attached offset is negative.

Here is an example. The window is 800 wide, the target sits at X 700 with width 40, Bottom is requested with HorizontalOffset 0 and VerticalOffset 8, and the popup is 200 wide. Assume there is vertical room. TopOrBottom returns Bottom, and the horizontal offset puts the popup's left edge at window X 700, so its right edge is at 900. Half of the popup is clipped, and the feature that exists to avoid clipping reports success.

The fix is to slide the popup along the cross axis so it fits. Switching to yet another side would not work here, because the chosen side is already the best one for the main axis. I add a small static helper. It takes the popup's start position in window coordinates, its length and the window length, and returns the shift needed. If the far edge overflows, it moves back by the overflow. If the start edge then sits below zero, it moves forward to zero. That way the start edge wins when the popup is longer than the window, which keeps the popup's beginning readable rather than its end.

The start position in window coordinates is parentPosition plus popupOffset on that axis. That matches the offset written to the popup, because popupPosition is parentPosition minus this control's own window position. Adding the same shift to the popup offset therefore moves the window position by exactly that much. I compute both shifts once after updatedPlacementMode is known, using desiredWidth and desiredHeight, which are current after UpdateLayout. I apply crossShiftY in the Left and Right cases, and crossShiftX in the Top and Bottom cases. The main-axis offsets are unchanged, so the documented examples of 92 for Left and 242 for Top still hold.

Under the new lines, the example above gives a shift of 800 − 900 = −100. The popup's left edge lands at window X 600 and its right edge exactly at 800. If the control sits at the window origin, HorizontalOffset becomes 600 instead of 700. In a second example, a popup placed Left of a target at Y 20 with VerticalOffset −30 would start at window Y −10. It now gets a shift of 10 and starts at 0. A popup that already fits gets a shift of 0 and the same offsets as today.

Two cases must not move. With dynamic placement off, both shifts are 0, which keeps the comment that the requested side is used even if it runs past the edge. The Default case is also left alone. It is documented as placing the popup's top-left at the target's top-left plus both offsets, overlapping the target, and sliding it would contradict that description. The no-target branch returns before any of this runs, so raw offsets still apply directly.

Some comments become partly false and need rewording. The Left case says the top is aligned with the target's top plus the vertical offset, and the Bottom case says the horizontal offset shifts the popup from the target's left edge. Both now hold only until dynamic placement has to slide the popup back into the window. The space checks themselves stay as they are, because they decide the side, not the cross position.

A test should pin down four things. A Bottom placement near the right edge with dynamic placement on should get its right edge at the window width. The same setup with dynamic placement off should keep today's offset. A Left placement with a negative vertical offset near the top should be clamped to 0. A popup wider than the window should be clamped to a start of 0. The popover's Opened, Closed and IsOpen behaviour is untouched, so the dropdown, split button and popover menu that subscribe to those events see no difference.

@@ -294,6 +294,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how far a popup that starts at windowStart (window coordinates) and is
+        /// popupLength long must move along one axis to stay inside [0, windowLength]. The start
+        /// edge wins when the popup is longer than the window.
+        /// </summary>
+        private static double ShiftIntoWindow(double windowStart, double popupLength, double windowLength)
+        {
+            var shift = 0.0;
+            if (windowStart + popupLength > windowLength)
+            {
+                shift = windowLength - (windowStart + popupLength);
+            }
+
+            if (windowStart + shift < 0)
+            {
+                shift = -windowStart;
+            }
+
+            return shift;
+        }
+
         #region public void PositionPopup()
 
         /// <summary>
@@ -354,31 +375,42 @@
                 // runs past the window edge.
                 var updatedPlacementMode =
                     isDynamicPlacement ? UpdatePositionIfNeeded() : placementMode;
+                // The space checks only look along the chosen side's own axis. With dynamic
+                // placement on, the popup is also slid along the other axis so it stays inside
+                // the window. The Default placement is not slid.
+                var crossShiftX = isDynamicPlacement
+                    ? ShiftIntoWindow(parentPosition.X + popupOffset.X, desiredWidth, Window.Current.Bounds.Width)
+                    : 0;
+                var crossShiftY = isDynamicPlacement
+                    ? ShiftIntoWindow(parentPosition.Y + popupOffset.Y, desiredHeight, Window.Current.Bounds.Height)
+                    : 0;
                 switch (updatedPlacementMode)
                 {
                     case InternalPlacementMode.Left:
                         // Left: the popup's right edge ends the gap away from the target's left
                         // edge. Example: popupPosition.X 300, width 200 and gap 8 give 92. The top
-                        // is aligned with the target's top plus the vertical offset.
-                        rootPopup.VerticalOffset = popupPosition.Y + popupOffset.Y;
+                        // is aligned with the target's top plus the vertical offset, unless dynamic
+                        // placement has to slide it back inside the window.
+                        rootPopup.VerticalOffset = popupPosition.Y + popupOffset.Y + crossShiftY;
                         rootPopup.HorizontalOffset = popupPosition.X - desiredWidth - popupOffset.X;
                         break;
                     case InternalPlacementMode.Right:
-                        rootPopup.VerticalOffset = popupPosition.Y + popupOffset.Y;
+                        rootPopup.VerticalOffset = popupPosition.Y + popupOffset.Y + crossShiftY;
                         // Right: the popup starts the gap past the target's right edge.
                         rootPopup.HorizontalOffset = popupPosition.X + parentSize.Width + popupOffset.X;
                         break;
                     case InternalPlacementMode.Bottom:
                         // Bottom: the popup starts the gap below the target. The horizontal offset
-                        // shifts it from the target's left edge.
+                        // shifts it from the target's left edge, and dynamic placement may slide it
+                        // further so it stays inside the window.
                         rootPopup.VerticalOffset = popupPosition.Y + parentSize.Height + popupOffset.Y;
-                        rootPopup.HorizontalOffset = popupPosition.X + popupOffset.X;
+                        rootPopup.HorizontalOffset = popupPosition.X + popupOffset.X + crossShiftX;
                         break;
                     case InternalPlacementMode.Top:
                         // Top: the popup's bottom edge ends the gap above the target's top.
                         // Example: Y 400, height 150 and gap 8 give 242.
                         rootPopup.VerticalOffset = popupPosition.Y - desiredHeight - popupOffset.Y;
-                        rootPopup.HorizontalOffset = popupPosition.X + popupOffset.X;
+                        rootPopup.HorizontalOffset = popupPosition.X + popupOffset.X + crossShiftX;
                         break;
                     case InternalPlacementMode.Default:
                     default:
